When one of the interop tests fails, the output rarely says what went wrong. Property ids and COM error codes appear as decimal numbers. A reference count mismatch gives two bare integers. A wrong variant is reported only as a difference between two seven-element arrays, with no type tag, offset or raw memory. These faults depend on the machine and pointer width, so the first failure report should be enough to locate them. Make each failure state the values, counts, error codes and native bytes involved, while every existing check stays at least as strict.

The tests in this class check things that differ between machines: activation results, COM reference counts, and structures whose layout follows the pointer width. A failure may show up on a runner where nobody can attach a debugger, so the assertion text is most of the evidence. At present that text is whatever Assert.Equal and Assert.NotNull produce on their own, and for native data that is thin.

The variant test is the weakest. It compares a seven-element object array with the result of GetObjectsForNativeVariants in a single assertion. A mismatch tells me that two arrays differ, perhaps at which index, but not which type tag sat there, where in the buffer it was, or what the memory held. Those are the facts that separate a wrong offset from a wrong conversion.

Take the wide string on a 64-bit process. Each variant is 8 + 2 * 8 = 24 bytes, so index 4 starts at byte 96 and its pointer is at 104. If the library returns null for it, the present assertion shows an array with a null where "wide" belongs. With the new report the line reads "Variant 4 (type 31, offset 96): expected String wide but got null", followed by all 24 bytes. If the pointer is there in the last sixteen bytes, the writing side is fine and the reader is at fault. On 32-bit the same entry would be at offset 64, with 16 bytes dumped.

The report covers every differing variant, not just the first. That matters because the pattern is informative: if only the BSTR, wide string, CLSID and blob entries are wrong, pointer reading is suspect, whereas if everything after index 0 is wrong, the element stride is. A mismatch in the number of values gets its own line, and so does a null array, since otherwise the reporting code would itself fail with a null reference and hide the real fault.

To find the differing entries I need a comparison of my own, because the byte array in the last position does not compare by content through object.Equals. SameValue treats two byte arrays by content and leaves everything else to Equals. I do not want the strength of the test to rest on that small function, so the whole-array Assert.Equal stays after the report. If the report ever misses a difference, the original check still decides.

One caveat about the dump: the buffer comes from AllocHGlobal, which does not clear it, and the test writes only the two-byte tag and the value itself. The remaining bytes can therefore hold leftovers. Clearing the buffer first would make the dump tidier, but it would also change what the library is given, and a reader that wrongly depends on those bytes might then pass. I leave the memory alone and say so in a comment beside the helper.

The pointer round trip just before it has the same trouble on a smaller scale. Two IntPtr values in default formatting are decimal numbers, and a pointer cut to 32 bits is hard to recognise that way. For instance 0x7F1200345678 read back as 0x345678 is obvious in hexadecimal. The condition remains plain equality between the two pointers, and the message adds the offset used.

The reference count test compares what Marshal.Release returns for two objects, one released by MarshalHelper and one by the runtime. A failure today gives two integers. Suppose both counts stand at 2 before the release and the helper does nothing: the output is expected 0, actual 1, which hints at the fault but does not show that both objects started level. If the counts were already uneven, activation is the thing to examine, not the release.

So I read each count before releasing, with a paired AddRef and Release that leaves it where it was, and put the before and after numbers in the message. There is one more case worth naming. If both activations hand out the same native object, the two final Marshal.Release calls act on one count and the second naturally returns one less than the first, so the test fails whatever the helper does. The message therefore says whether the two pointers are equal. The order of those final calls, second and then first, is the same as now.

For the property id, the expected value 0x00020005 is chosen for its two 16-bit halves, yet a failure prints 131077 against some other decimal. If the column and type code were swapped, the actual value would appear as 327682. Comparing the eight-digit hexadecimal text gives 0x00020005 against 0x00050002, which explains itself. For a 32-bit value that text maps one to one, so the check loses nothing, and it is simpler than a separate message.

The blob read has two checks, the returned count and the first three bytes, and the count comes first. When the count is wrong, nothing about the buffer is shown, although its contents would tell whether the offset was ignored. If offset 1 had no effect, the count would be 3 and the buffer would start 01-02-03; today only the 3 against 2 is seen. Both assertions now carry the same sentence with the count and all ten bytes. The conditions themselves are the same as before.

The unregistered class test has two silent spots. If activation unexpectedly succeeds, Assert.NotNull only says the error was null, so I keep the returned object and name its type. If the failure has another code, the output is a pair of negative decimals, -2147221164 being the expected one. Printing 0x80040154 beside the actual HRESULT and the exception's own message makes it something one can look up directly. Exceptions other than COMException still propagate untouched, which already gives their type and stack.

I considered writing through the test framework's output helper instead. That would log on passing runs too, would need a constructor for the class, and the namespace of that interface depends on the framework version. Messages attached to the assertions need none of that and appear exactly when something is wrong. The only new import is System.Text, for the StringBuilder that collects the variant lines.

No separate test for the helpers seems worthwhile, since they only speak on failure. What does deserve checking by hand is that the report works when it is needed: temporarily changing one expected variant value should produce a single line with the right tag and offset, and restoring it should leave an empty report and a passing test. All of this stays within the test class, so the library is not affected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using SmsSyncLib;
 using SmsSyncLib.Data.WindowsCE;
 using SmsSyncLib.Runtime.InteropServices;
@@ -33,6 +34,58 @@
         {
         }
 
+        /// <summary>
+        /// Reads a COM object's reference count and leaves it unchanged.
+        /// </summary>
+        private static int ReferenceCount(IntPtr unknown)
+        {
+            Marshal.AddRef(unknown);
+            return Marshal.Release(unknown);
+        }
+
+        /// <summary>
+        /// Gives one line for each variant that was read wrongly, with its type tag, its offset and
+        /// its raw memory, or an empty string when all are right. Bytes that the test never wrote
+        /// hold whatever the allocator left there.
+        /// </summary>
+        private static string DescribeVariantMismatches(IntPtr variants, int size, short[] types, object[] expected, object[] actual)
+        {
+            if (actual == null)
+                return "No array of values was returned.";
+            StringBuilder report = new StringBuilder();
+            if (actual.Length != expected.Length)
+                report.AppendFormat("Expected {0} values but got {1}.", expected.Length, actual.Length).AppendLine();
+            for (int i = 0; i < expected.Length && i < actual.Length; i++)
+            {
+                if (SameValue(expected[i], actual[i]))
+                    continue;
+                byte[] raw = new byte[size];
+                Marshal.Copy(new IntPtr(variants.ToInt64() + i * size), raw, 0, size);
+                report.AppendFormat("Variant {0} (type {1}, offset {2}): expected {3} but got {4}; memory {5}.",
+                    i, types[i], i * size, DescribeValue(expected[i]), DescribeValue(actual[i]),
+                    BitConverter.ToString(raw)).AppendLine();
+            }
+            return report.ToString();
+        }
+
+        private static bool SameValue(object expected, object actual)
+        {
+            // Arrays compare by reference through Equals, so blobs are compared by content.
+            byte[] expectedBytes = expected as byte[];
+            byte[] actualBytes = actual as byte[];
+            if (expectedBytes != null && actualBytes != null)
+                return BitConverter.ToString(expectedBytes) == BitConverter.ToString(actualBytes);
+            return Equals(expected, actual);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            byte[] bytes = value as byte[];
+            return value.GetType().Name + " " + (bytes == null ? value.ToString() : BitConverter.ToString(bytes));
+        }
+
         [Fact]
         public void RegisteredComClassGivesAWorkingObject()
         {
@@ -54,19 +107,27 @@
             // give back.
             IntPtr firstUnknown = Marshal.GetIUnknownForObject(first);
             IntPtr secondUnknown = Marshal.GetIUnknownForObject(second);
+            int firstBefore = ReferenceCount(firstUnknown);
+            int secondBefore = ReferenceCount(secondUnknown);
             MarshalHelper.ReleaseComObject(first);
             Marshal.ReleaseComObject(second);
             // Marshal.Release returns the count left, so equal counts show that the helper's
             // release leaves exactly what the runtime's own ReleaseComObject leaves.
-            Assert.Equal(Marshal.Release(secondUnknown), Marshal.Release(firstUnknown));
+            int secondLeft = Marshal.Release(secondUnknown);
+            int firstLeft = Marshal.Release(firstUnknown);
+            // One object behind both pointers would make the counts differ whatever the helper does.
+            Assert.True(secondLeft == firstLeft, string.Format(
+                "The helper took the count from {0} to {1}, the runtime from {2} to {3}; the activations gave {4}.",
+                firstBefore, firstLeft, secondBefore, secondLeft,
+                firstUnknown == secondUnknown ? "the same native object" : "two native objects"));
         }
 
         [Fact]
         public void RecordColumnsKeepTheirTypeAndBlobsTheirSize()
         {
             // The column number 2 lands in the high 16 bits, and double's type code fills the low
-            // 16 bits.
-            Assert.Equal(0x00020005u, CEUpdatableRecord.GetPropIdFromType(2, typeof(double)));
+            // 16 bits. Compared as hex text so that a failure shows the two halves.
+            Assert.Equal("0x00020005", string.Format("0x{0:X8}", CEUpdatableRecord.GetPropIdFromType(2, typeof(double))));
             CEUpdatableRecord record = new CEUpdatableRecord(null, 1);
             record.values[0] = new byte[] { 1, 2, 3 };
             // A null buffer asks only for the blob's length, 3.
@@ -74,25 +135,31 @@
             byte[] buffer = new byte[10];
             // Reading from offset 1 leaves just the bytes 2 and 3, though ten were asked for, so
             // buffer[2] stays 0.
-            Assert.Equal(2, record.GetBytes(0, 1, buffer, 0, buffer.Length));
-            Assert.Equal(new byte[] { 2, 3, 0 }, new byte[] { buffer[0], buffer[1], buffer[2] });
+            long read = record.GetBytes(0, 1, buffer, 0, buffer.Length);
+            string outcome = string.Format("GetBytes from offset 1 returned {0} and left the buffer as {1}.",
+                read, BitConverter.ToString(buffer));
+            Assert.True(read == 2, outcome);
+            Assert.True(buffer[0] == 2 && buffer[1] == 3 && buffer[2] == 0, outcome);
         }
 
         [Fact]
         public void UnregisteredComClassGivesClassNotRegistered()
         {
+            object created = null;
             COMException error = null;
             try
             {
-                ActivatorHelper.CreateInstance(typeof(NotRegistered));
+                created = ActivatorHelper.CreateInstance(typeof(NotRegistered));
             }
             catch (COMException e)
             {
                 error = e;
             }
-            Assert.NotNull(error);
+            Assert.True(error != null, string.Format("Activation threw nothing and returned {0}.",
+                created == null ? "null" : created.GetType().FullName));
             // 0x80040154 is the COM class-not-registered error, carried as a negative int.
-            Assert.Equal(unchecked((int)0x80040154), error.ErrorCode);
+            Assert.True(error.ErrorCode == unchecked((int)0x80040154), string.Format(
+                "Expected HRESULT 0x80040154 but got 0x{0:X8}: {1}", error.ErrorCode, error.Message));
         }
 
         [Fact]
@@ -129,10 +196,18 @@
                 Marshal.WriteInt32(variants, 6 * size + 8, 3);
                 MarshalHelper.WriteIntPtr(variants, 6 * size + 8 + IntPtr.Size, blob);
                 // Reading a pointer back must return exactly what was written at the same offset.
-                Assert.Equal(text, MarshalHelper.ReadIntPtr(variants, 4 * size + 8));
+                IntPtr readBack = MarshalHelper.ReadIntPtr(variants, 4 * size + 8);
+                Assert.True(text == readBack, string.Format(
+                    "Wrote pointer 0x{0:X} at offset {1} but read back 0x{2:X}.",
+                    text.ToInt64(), 4 * size + 8, readBack.ToInt64()));
 
                 object[] values = MarshalHelper.GetObjectsForNativeVariants(variants, 7);
-                Assert.Equal(new object[] { -42, "basic", 12.3456m, time, "wide", guid, new byte[] { 1, 2, 3 } }, values);
+                object[] expected = { -42, "basic", 12.3456m, time, "wide", guid, new byte[] { 1, 2, 3 } };
+                // The report names each wrong variant; the plain comparison after it stays the
+                // final check.
+                string report = DescribeVariantMismatches(variants, size, types, expected, values);
+                Assert.True(report.Length == 0, report);
+                Assert.Equal(expected, values);
             }
             finally
             {
